The configuration engine's polling loses changes. After a failed poll, or when a reader is registered in the same interval, the next successful poll only records a new starting point, so an edit made meanwhile is never announced. Emptying the only configuration table, or filling an empty one, is also missed, as are edits that cancel out in the total. A slow poll can overlap the next and announce one change twice. Every change to an already watched table should be announced once the database answers, and adding, dropping or swapping readers should announce nothing by itself. Polls must not overlap.

The engine reduces everything it knows about the configuration tables to two numbers: one sum of TimeStamp values across all tables, and the number of registered readers. The changed events depend on comparing that pair with the pair from the previous poll. Most of the lost changes come from how little this pair can express, and the rest come from what happens to it when a poll fails.

The failure path is the most damaging. When TryGetVersion returns false, the sync methods store what it hands back, which is long.MinValue with a reader count of 0. The next successful poll then sees a different reader count, skips the event and stores the new pair. Take three readers with a total of 1000, then a poll that cannot open its connection, then three readers with a total of 1012. The present lines compare 3 with 0 and stay silent, so whoever listens keeps stale values until some later edit happens to occur.

The same reader count check causes a second loss. If a fourth reader is registered while a row in one of the first three tables is edited, 4 differs from 3 and the edit is absorbed into the new baseline. The opposite mistake exists too: replacing one reader with another leaves the count alone but moves the total, so an event goes out although no watched table has changed. The count is standing in for the question of which tables are being compared, and it answers that question badly.

The total itself can hide edits. Suppose a table has two rows stamped 1000 and 2500. If the first is deleted and the second is updated so that its stamp becomes 3500, the sum is 3500 before and after, and nothing is raised. This needs an unlucky pair of numbers, but the total spans all tables, so a deletion in one can just as well cancel an update in another.

Empty tables are the last blind spot. SUM over no rows is NULL, and when every table is empty the scalar does not parse, so the poll counts as failed. Deleting the last row of the only watched table therefore raises nothing, and adding the first row back raises nothing either, because the baseline has been reset in between.

I want the version to be kept per table and to hold a row count beside the TimeStamp sum. Two polls are then compared table by table, and only for tables that both of them contain. A table that appears for the first time is recorded silently, and one that disappears is dropped silently, so no reader count is needed at all. In the three reader example with a newly registered fourth, the edited table is in both versions and differs, so the event is raised, while the fourth table merely gets its starting point.

Count and sum together are enough for a column that behaves like a row version, which the eight byte cast suggests this one probably is. If the count is unchanged, there are as many insertions as deletions, and an inserted or updated row carries a newer value than what it replaces, so the sum rises. If the count moves, the comparison fails without looking at the sum. In the example with 1000 and 2500, the new comparison sees two rows against one and raises the event, even though both sums are 3500.

I consider MAX instead of SUM, since it reads more naturally as a version. It has a hole, though: a transaction that takes its stamp early and commits late can leave a value below a maximum that has already been polled. If the database reads row versions rather than waiting on locks, that update would never move the maximum, and the present sum would have caught it. Keeping the sum and adding the count closes a gap without opening another.

For a failed poll the right answer is to keep the version already known. A failure says nothing about the tables, so there is no reason to forget them. In the outage example, assuming one of the tables holds four rows that sum to 400 before and 412 after, the stored entry survives the failed poll and the next success compares 400 with 412 and raises the event. If the very first polls fail, the known version is still the empty one, and the first success records a baseline without an event, as happens now.

Having no readers at all has to be separated from failure. At present both return false, and with the known version now kept on failure, an empty reader list would leave old tables lying around. I treat it as a successful poll with an empty version, still without opening a connection. An empty table, by contrast, needs a real entry, so its NULL sum becomes 0 beside a row count of 0. Going from one row stamped 700 to none, and later to one row stamped 900, then gives an event each time.

The query changes shape because it has to return one row per table rather than a single scalar. I let each subquery return the position of its class name in the array, which avoids placing the name in a string literal as well as in brackets. The distinct step stays, so two readers on one class still cost one subquery. An error in any subquery still fails the whole poll and is logged with the same text.

Overlap is a separate cause of wrong events. The timer resets itself every five seconds whether or not the previous handler has returned, so a poll or a subscriber that takes longer lets a second run compare against the same old version and raise the same change again. It could also store an older result over a newer one. I skip a tick when a run is still in progress. The cost is that a slow subscriber on one side delays polling for both, which I accept because the following tick catches up from the kept version.

The order inside a sync matters and I keep it: the event is raised first and the new version is stored afterwards. If a subscriber throws, the old version stays and the next poll announces the change again. The in-progress mark therefore has to be released in a finally block, or one throwing subscriber would end polling for good. Since the global and system syncs follow identical rules, I put the decision in one shared method that takes the known version and returns the one to remember, so the two cannot drift apart.

Tests should pin down the decisions more than the SQL. The cases I care about are a change across a failed poll, a change alongside a new reader, a swapped reader with no event, the 1000 and 2500 example, a table emptied and refilled, and a first poll that stays silent. A subscriber that blocks past the next tick should see one event, and one that throws should be called again. The query probably needs a real database to check, especially the types of the three returned columns, because they are read as one int and two longs.

@@ -2,8 +2,9 @@
  * Provides three pieces of data-layer infrastructure: sequential GUIDs with an optional SQL Server
  * byte order, a cached key/value configuration store, and a DataSet wrapper with several
  * serialization formats. SPSConfigurationEngine polls the database every five seconds. On each
- * poll it sums the TimeStamp columns of the tables behind the registered configuration readers and
- * raises a changed event when that sum moves. SPSConfigurationReader loads one configuration table
+ * poll it takes the row count and the TimeStamp sum of each table behind the registered
+ * configuration readers, and raises a changed event when a table known from an earlier poll has
+ * moved. SPSConfigurationReader loads one configuration table
  * plus a fixed set of extra values into a concurrent dictionary through Reload, and writes back
  * through a shared lock. SPSDataBase keeps a DataSet and rebuilds it from a compact surrogate
  * string, from remoting data or from XML.
@@ -107,11 +108,15 @@
         /// </summary>
         private readonly System.Timers.Timer _synchronizer = new System.Timers.Timer { AutoReset = true, Interval = 5_000 };
         /// <summary>
-        /// The count of zero is a baseline. The first successful poll always has a different
-        /// ReadersCount, so it records the version without raising an event.
-        /// </summary>
-        private ConfigurationVersion _globalConfigurationVersion = new ConfigurationVersion { AggregatedVersion = long.MinValue, ReadersCount = 0 };
-        private ConfigurationVersion _systemConfigurationVersion = new ConfigurationVersion { AggregatedVersion = long.MinValue, ReadersCount = 0 };
+        /// Table versions seen by the last successful poll. The empty version knows no tables, so
+        /// the first successful poll records its tables without raising an event.
+        /// </summary>
+        private ConfigurationVersion _globalConfigurationVersion = ConfigurationVersion.Empty;
+        private ConfigurationVersion _systemConfigurationVersion = ConfigurationVersion.Empty;
+        /// <summary>
+        /// 1 while a poll is in progress, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int _isSynchronizing;
 
         private static readonly ILog _log = LogFactory.GetLog(typeof(SPSConfigurationEngine));
 
@@ -164,6 +169,9 @@
             _synchronizer.Start();
         }
 
+        /// <summary>
+        /// Polls both configuration kinds once, unless the previous poll is still in progress.
+        /// </summary>
         private void RunSynchronization()
         {
             Action[] invokes =
@@ -172,39 +180,35 @@
                 SyncGlobalConfigurations,
             };
 
-            // Runs both syncs concurrently and waits for both to finish. They write separate
-            // version fields and raise separate events.
-            Parallel.ForEach(invokes, run => run?.Invoke());
+            // The timer fires again even when a poll or an event handler outlasts the interval. An
+            // overlapping poll would compare with the same known version and raise the same change
+            // twice, so this tick is skipped and a later one catches up.
+            if (Interlocked.CompareExchange(ref _isSynchronizing, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Runs both syncs concurrently and waits for both to finish. They write separate
+                // version fields and raise separate events.
+                Parallel.ForEach(invokes, run => run?.Invoke());
+            }
+            finally
+            {
+                // Released even when an event handler throws; otherwise polling would never resume.
+                Interlocked.Exchange(ref _isSynchronizing, 0);
+            }
         }
 
         private void SyncGlobalConfigurations()
         {
-            // A null reader list is treated as empty, which makes TryGetVersion fail and resets
-            // the baseline.
+            // A null reader list is treated as empty, which gives an empty version and so forgets
+            // all known tables.
             var readers = _factory.GetGlobalConfigurationReaders() ?? Array.Empty<IGlobalConfigurationReader>();
 
-            // On failure the MinValue/0 version is stored. After an outage, the next success
-            // differs in ReadersCount and only re-baselines, so a change made during the outage
-            // raises no event.
-            if (!TryGetVersion(readers, out var newVersion))
-            {
-                _globalConfigurationVersion = newVersion;
-            }
-            else
-            {
-                // Raises only when the reader count is unchanged, the sum is positive and the sum
-                // differs. Example: 3 readers at 1000, then 3 at 1012, raises; 3 readers, then 4,
-                // just stores the new version.
-                if (newVersion.ReadersCount == _globalConfigurationVersion.ReadersCount
-                    && newVersion.AggregatedVersion > 0
-                    && newVersion.AggregatedVersion != _globalConfigurationVersion.AggregatedVersion)
-                {
-                    OnGlobalConfigurationChanged?.Invoke(this, EventArgs.Empty);
-                }
-
-                // The new version is stored whether or not the event fired.
-                _globalConfigurationVersion = newVersion;
-            }
+            _globalConfigurationVersion = DetectChanges(
+                readers,
+                _globalConfigurationVersion,
+                () => OnGlobalConfigurationChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -215,45 +219,59 @@
         {
             var readers = _factory.GetSystemConfigurationReaders() ?? Array.Empty<ISystemConfigurationReader>();
 
+            _systemConfigurationVersion = DetectChanges(
+                readers,
+                _systemConfigurationVersion,
+                () => OnSystemConfigurationChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Polls the tables behind the readers, raises the change when a known table has moved and
+        /// returns the version to remember for the next poll.
+        /// </summary>
+        private static ConfigurationVersion DetectChanges(
+            IEnumerable<IConfigurationDataLayerReader> readers,
+            ConfigurationVersion knownVersion,
+            Action raiseChanged)
+        {
+            // A failed poll says nothing about the tables. Keeping the known version lets the next
+            // success notice a change made during the outage.
             if (!TryGetVersion(readers, out var newVersion))
-            {
-                _systemConfigurationVersion = newVersion;
-            }
-            else
-            {
-                if (newVersion.ReadersCount == _systemConfigurationVersion.ReadersCount
-                    && newVersion.AggregatedVersion > 0
-                    && newVersion.AggregatedVersion != _systemConfigurationVersion.AggregatedVersion)
-                {
-                    OnSystemConfigurationChanged?.Invoke(this, EventArgs.Empty);
-                }
-
-                _systemConfigurationVersion = newVersion;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the query ran and its scalar parsed as a long; on false, version
-        /// holds MinValue and a reader count of 0.
+                return knownVersion;
+
+            // Raised before the new version is returned, so if a handler throws, the caller keeps
+            // the old version and the next poll raises the change again.
+            if (newVersion.HasChangedSince(knownVersion))
+            {
+                raiseChanged();
+            }
+
+            return newVersion;
+        }
+
+        /// <summary>
+        /// Returns true when the version of every table was read, or when there are no readers; on
+        /// false, version is the empty version.
         /// </summary>
         private static bool TryGetVersion(IEnumerable<IConfigurationDataLayerReader> readers, out ConfigurationVersion version)
         {
-            var aggregatedVersion = long.MinValue;
-            version = new ConfigurationVersion { AggregatedVersion = aggregatedVersion, ReadersCount = 0 };
-            var success = false;
+            version = ConfigurationVersion.Empty;
 
             try
             {
-                // Materialises the sequence once, since it is enumerated for the query and again
-                // for the count.
-                var safeReaders = readers as IConfigurationDataLayerReader[] ?? readers.ToArray();
+                // Materialised once, because the position of a name in this array identifies its
+                // row in the query result.
+                var classNames = readers.Select(c => c.ClassName).Distinct().ToArray();
+                // With no readers there is nothing to compare and the database is never contacted.
+                if (classNames.Length == 0)
+                    return true;
+
                 // Emits one subquery per distinct class name. Readers named A, A and B give two
-                // SELECTs joined by UNION ALL, yet ReadersCount is still 3.
-                var tables = string.Join(" UNION ALL ", safeReaders.Select(c => c.ClassName).Distinct()
-                                    .Select(c => $"SELECT SUM(CAST(TimeStamp AS BIGINT)) AS AggregatedVersionPerTable FROM [{c}]"));
-                // With no readers the joined text is empty and the database is never contacted.
-                if (string.IsNullOrEmpty(tables))
-                    return false;
+                // SELECTs joined by UNION ALL. The sum of an empty table is NULL and is read as 0,
+                // so emptying or first filling a table is a change like any other.
+                var query = string.Join(" UNION ALL ", classNames.Select((c, index) =>
+                    $"SELECT {index} AS TableIndex, COUNT_BIG(*) AS RowsCount, ISNULL(SUM(CAST(TimeStamp AS BIGINT)), 0) AS TimeStampSum FROM [{c}]"));
+                var tables = new Dictionary<string, TableVersion>();
 
                 using (var conn = SPSDataEngine.Instance().M42ConnectionFabric.CreateConnection())
                 {
@@ -261,20 +279,23 @@
 
                     using (var command = conn.CreateCommand())
                     {
-                        // Outer SUM adds the per-table sums into a single number.
-                        command.CommandText = $"SELECT SUM(AggregatedVersionPerTable) AS AggregatedVersion FROM ({tables}) AS T";
-                        // If every table is empty the SUM is NULL; DBNull's text is empty, so
-                        // TryParse fails and the method reports failure.
-                        success = long.TryParse(command.ExecuteScalar().ToString(), out aggregatedVersion);
+                        command.CommandText = query;
+
+                        using (var reader = command.ExecuteReader())
+                        {
+                            // Every subquery is an aggregate without grouping, so it returns
+                            // exactly one row, even for an empty table.
+                            while (reader.Read())
+                            {
+                                tables[classNames[reader.GetInt32(0)]] = new TableVersion(reader.GetInt64(1), reader.GetInt64(2));
+                            }
+                        }
                     }
-
-                    if (success)
-                    {
-                        version.AggregatedVersion = aggregatedVersion;
-                        // Counts readers, including any that share a class name.
-                        version.ReadersCount = safeReaders.Length;
-                    }
-                }
+                }
+
+                // Assigned only after all rows were read, so a failure never exposes a partial
+                // version.
+                version = new ConfigurationVersion(tables);
             }
             catch (Exception ex)
             {
@@ -284,7 +305,7 @@
                 return false;
             }
 
-            return success;
+            return true;
         }
 
         #endregion
@@ -292,13 +313,55 @@
         #region Nested Types
 
         /// <summary>
-        /// A new instance is assigned on every sync instead of updating the old one in place.
-        /// </summary>
-        private class ConfigurationVersion
-        {
-            public long AggregatedVersion { get; set; }
-
-            public int ReadersCount { get; set; }
+        /// Versions of all tables read by one poll, by class name. Each successful poll creates a
+        /// new instance instead of updating the old one in place.
+        /// </summary>
+        private sealed class ConfigurationVersion
+        {
+            /// <summary>
+            /// Knows no tables, so nothing counts as changed since this version.
+            /// </summary>
+            public static readonly ConfigurationVersion Empty = new ConfigurationVersion(new Dictionary<string, TableVersion>());
+
+            private readonly Dictionary<string, TableVersion> _tables;
+
+            public ConfigurationVersion(Dictionary<string, TableVersion> tables)
+            {
+                _tables = tables;
+            }
+
+            /// <summary>
+            /// Compares only the tables present in both versions. A table whose reader was added or
+            /// dropped in between is not a change by itself.
+            /// </summary>
+            public bool HasChangedSince(ConfigurationVersion knownVersion)
+            {
+                foreach (var table in _tables)
+                {
+                    if (knownVersion._tables.TryGetValue(table.Key, out var knownTable) && !table.Value.Matches(knownTable))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// State of one table. The sum alone can stay equal when a deletion offsets an update; the
+        /// row count tells such cases apart.
+        /// </summary>
+        private sealed class TableVersion
+        {
+            private readonly long _rowsCount;
+            private readonly long _timeStampSum;
+
+            public TableVersion(long rowsCount, long timeStampSum)
+            {
+                _rowsCount = rowsCount;
+                _timeStampSum = timeStampSum;
+            }
+
+            public bool Matches(TableVersion other) => _rowsCount == other._rowsCount && _timeStampSum == other._timeStampSum;
         }
 
         #endregion
